Creating a field configuration row is a two-part job today: Create hands back a row without taking any of its contents, and the caller must then set the group name, field name, prompt and state one by one. Forgetting one compiles quietly and leaves a half-described row. Let callers pass all four values to Create, with the same possibility when a row of a derived type is requested, and let the four be set together on an existing row. A null or empty prompt should leave the prompt column untouched. Existing calls must behave as they do now.

The public Create takes only the application, asks the "FldConfig" definition for a new row and casts it to RCFldConfig. Nothing about the row's contents goes in, so whatever comes back holds only what the definition itself puts there. The row exists to describe one field: which rowset it belongs to, which field it is, what prompt it shows and what state it is in. All of that is left to separate assignments on the typed properties, such as fldPrompt and fldState.

The weakness is that nothing ties those assignments together. The field configuration form sets fldRowsetName, fldFieldName, fldState and fldPrompt in four statements, and later uses the first two as keys into hashtables when it reads the state back. A caller that omits the field name still compiles, and the mistake only surfaces when the row is read. A call that requires every value makes that omission a compile error.

I want the assignment itself to live in one instance method, SetFieldConfiguration, next to the typed properties it uses. The Create overloads then only create and delegate. Putting the four assignments directly inside Create would work for the public path, but I would have to repeat them for the path that creates a row of a given type, and a caller who already holds a row would gain nothing. The form appears to work that way, since it takes its row from a wrapper.

The state parameter is a plain int. The form already casts its own value to int before storing it through ValueAsInt, so an int fits what callers have in hand and keeps this class free of any opinion about what the numbers mean. The two names are assigned exactly as given, without a check, just as a direct assignment to the properties does.

The prompt needs a rule of its own. The form substitutes the field definition's prompt when it has no text, which tells me an empty prompt means that none was supplied. This class has no field definition to consult, so it cannot make that substitution. It can avoid writing an empty value over whatever the column holds, and that is what I choose. The consequence is that SetFieldConfiguration cannot clear a prompt on an existing row; anyone who wants that still assigns fldPrompt directly. The method's comment has to say so.

Take "Customers", "City", "Town" and 2 as an example. At present Create accepts none of them, so a call with the application and those four arguments does not compile, and the caller writes four assignments after the creation. With the new overload the returned row has fldRowsetName.Value set to "Customers", fldFieldName.Value to "City", fldPrompt.Value to "Town" and fldState.ValueAsInt to 2. With "" in place of "Town", the other three are set the same way and the prompt column is not written at all.

Both existing creation paths end in an "as" cast, so either can return null when the created row is not an RCFldConfig. The new overloads keep that contract: they fill the row only if there is one, and otherwise return null as before. In the typed path the values are written after the inner Create has returned, by which time the finally block has put the previous mapping back, so a failing assignment cannot leave the factory pointing at the wrong type. If a column is absent its property is null and the assignment throws, the same as when a caller assigns through that property.

The existing signatures stay put and the new ones differ in parameter count, so no current call can bind differently. The opening comment should mention the second way of creating a row. Tests should pin the four values after a filled Create, a null and an empty prompt leaving a previously set prompt alone, the typed overload returning the requested type with its values, and the one-argument Create still yielding a row whose columns nobody has assigned.

@@ -2,7 +2,8 @@
  * Gives typed access to rows of the "FldConfig" rowset definition. Callers use the concrete
  * RCFldConfig. The abstract base lists the four column names, looks the definition up on an
  * Application and exposes each column as a typed field. Rows are created through the application's
- * typed-instance factory, and the result is cast to RCFldConfig.
+ * typed-instance factory, and the result is cast to RCFldConfig. A row can be created just as the
+ * definition leaves it, or with the values of its four columns given in the call.
  */
 using System;
 using DalteRia;
@@ -57,6 +58,20 @@
         }
 
         /// <summary>
+        /// Creates a row and fills it as SetFieldConfiguration does. The result is null, and
+        /// nothing is filled, when the created row is not an RCFldConfig.
+        /// </summary>
+        public static RCFldConfig Create(DalteRia.Application app, string rowsetName, string fieldName, string prompt, int state)
+        {
+            RCFldConfig row = Create(app);
+            if (row != null)
+            {
+                row.SetFieldConfiguration(rowsetName, fieldName, prompt, state);
+            }
+            return row;
+        }
+
+        /// <summary>
         /// Temporarily maps the definition to the given type in the shared factory so that one row
         /// of that type is created. The previous mapping is put back in finally, even when Create
         /// throws. The result is null unless the created row derives from RCFldConfig.
@@ -79,6 +94,20 @@
             }
             return row as RCFldConfig;
         }
+
+        /// <summary>
+        /// Creates a row of the given type and fills it as SetFieldConfiguration does. The values
+        /// are written after the previous mapping is back in place.
+        /// </summary>
+        protected static RCFldConfig Create(DalteRia.Application app, Type type, string rowsetName, string fieldName, string prompt, int state)
+        {
+            RCFldConfig row = Create(app, type);
+            if (row != null)
+            {
+                row.SetFieldConfiguration(rowsetName, fieldName, prompt, state);
+            }
+            return row;
+        }
         /// <summary>
         /// The property names differ from the column names; this one reads
         /// FieldConfigurationGroupName.
@@ -95,6 +124,21 @@
         public DalteRia.FieldInt fldState
         { get { return this.Fields["FieldConfigurationState"] as DalteRia.FieldInt; } }
 
+        /// <summary>
+        /// Sets the columns of this row in one call. A null or empty prompt means that none was
+        /// supplied and leaves the prompt column as it is; assign fldPrompt directly to clear it.
+        /// </summary>
+        public void SetFieldConfiguration(string rowsetName, string fieldName, string prompt, int state)
+        {
+            this.fldRowsetName.Value = rowsetName;
+            this.fldFieldName.Value = fieldName;
+            if (!string.IsNullOrEmpty(prompt))
+            {
+                this.fldPrompt.Value = prompt;
+            }
+            this.fldState.ValueAsInt = state;
+        }
+
     }
     #endregion
 }
